Setting a component's direction means opening a drop-down list just to pick between Port and Starboard. Only one of the two can be read at a time, and a component with no direction gets an extra "Unknown" entry that can never be confirmed. Both directions should be readable as soon as the dialog opens and selectable with one click or one access key. The current direction should come up marked. If it is Unknown, neither choice is marked and OK stays unavailable until the user picks one. Callers must read the chosen direction as they do now.

The dialog exists to answer one question, and for a component that already has a direction the answer is one of two values. The present lines put those two values into an UltraComboEditor with DropDownStyle set to DropDownList. The user sees only the selected text, has to open the list to find the alternative, and then has to pick it. That is a lot of handling for a choice that fits in two short rows of a form with a client area of 286 by 167.

The Unknown case is the more awkward half. The Load handler adds an Unknown item only when CurrentDirection is Unknown, and the comment there says why: the preselection has to find a matching item. So the entry serves the control and not the user. The user sees a selectable value that the OK rule then refuses, because comboDirection_SelectionChanged disables the button when the integer of the value is 0. According to that handler's own comment, the way out is to choose another entry or cancel.

Preselection also goes through display text. FindStringExact looks up the Directions entry for the current direction among the texts just added, and a second comment warns that the two must be equal. The code holds the enum value on both sides, so matching by string is a detour the combo imposes. I would rather compare enum values directly and let the texts be only texts.

Radio buttons fit this question. Both options are always readable, one click selects, and "nothing chosen yet" is a state the control can show without a placeholder entry. They come from System.Windows.Forms, which the form already uses for its labels, so no new library is needed. Keeping the combo and opening it automatically on load would show both entries, but the Unknown item and the text lookup would remain, so I do not take that route.

The Direction property is the contract with the rest of the program. FormSetComponentDirections passes form.Direction on to SetCurrentDirection, and BasicComponentTree also constructs this dialog with a component. The property keeps its name and type. Instead of casting the combo's Value, it returns Port when the first button is checked, Starboard when the second is, and Unknown otherwise.

That last case matches what a dialog cancelled on an undirected component yields now, since the selected item there is the Unknown member. One situation does differ. If the combo has no selection at all, its Value is presumably null and the cast fails, whereas the new getter answers Unknown. That can only help a caller who reads the property early, and no sensible caller depends on the failure.

For the OK button I keep the rule exactly as it stands, that the integer value must not be 0, and apply it to Direction. Writing it as "either button is checked" would be shorter, but it would quietly replace the existing rule with one that agrees only if Unknown is the zero member. It probably is, but the form need not assume so in a second way.

The timing of that rule needs care. A radio button raises CheckedChanged only when its state changes, so on an Unknown component nothing fires during load and OK would keep its enabled default. The Load handler therefore has to set the button state itself once both options are initialised. Switching between the two is safe: the newly checked button already reports Checked when the other one is cleared, so Direction never passes through Unknown on the way.

Focus is the less obvious trap. A Windows Forms radio button clicks itself when it receives focus by any means other than the mouse or the Tab key, which is how arrow keys move a selection. If the initial focus landed on the Port button, an undirected component would open with Port already marked and OK enabled, and the user could confirm a direction nobody chose. When neither option is checked I make bnCancel the active control explicitly, so the outcome does not hang on tab order. Related to this, a radio button created in code is not a tab stop by default, so both need TabStop set to true. Otherwise neither could be reached with Tab while nothing is selected.

The two options stay in the combo's area of the form. The combo sits at 102, 76 with tab index 72, right after the "Direction:" label at 71. The buttons take 72 and 73 and stand at 102, 78 and 102, 100, each about 17 high, so the second row ends near 117 of the 167 available. That should leave the OK and Cancel row clear without resizing the form, though it deserves a look on screen, particularly with scaled fonts.

The texts still come from CALDARIO.LifeCheck.Component.Directions at load, so the dialog uses the same wording as before. I put an ampersand in front of each to make its first letter the access key. This assumes the two texts begin with different letters, as the names Port and Starboard suggest. If they ever began with the same one, the key would only move between the two options, which is harmless.

Take a component whose CurrentDirection is Starboard. Today the list holds two entries, the Starboard text is found and selected, and OK is enabled because the value is nonzero. In the new form both rows show, the comparison checks the second button, CheckedChanged runs the same rule, and Direction returns Starboard. Now take one that is Unknown. Today the list holds three entries with Unknown selected and OK disabled. In the new form there are two rows with neither marked, Direction returns Unknown, OK is disabled and Cancel has the focus. Clicking Port then makes Direction return Port and enables OK.

A direction outside these three, should the enum have one, finds no entry today and leaves the combo without a selection. In the new form it leaves both options clear and OK disabled, which asks the user for a valid choice and does not risk a failing cast once the dialog closes.

A test should pin down the three opening states: Port and Starboard each come up marked with OK enabled, and Unknown comes up with neither marked and OK disabled. It has to show the form for real, because the focus behaviour appears only then. It should also pick an option starting from Unknown and check both the returned direction and the button, switch from one option to the other, and confirm that cancelling without a choice still reads back the direction the component came in with.

@@ -1,8 +1,9 @@
 /*
- * Dialog that asks the user to set a direction for the component passed to the constructor. On
- * load it fills the combo box with the direction entries and preselects the component's current
- * direction. The OK button is enabled only while the selected value is nonzero. The caller reads
- * Direction after the dialog closes.
+ * Dialog that asks the user to set a direction for the component passed to the constructor. Port
+ * and Starboard are offered as two radio buttons. On load they get their display texts, and the
+ * one matching the component's current direction is checked. If the current direction is Unknown,
+ * neither is checked. The OK button is enabled only while the selected value is nonzero. The
+ * caller reads Direction after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +22,26 @@
 		private Infragistics.Win.Misc.UltraButton bnOk;
 		private System.Windows.Forms.Label lblComponent;
 		private System.Windows.Forms.Label label1;
-		private Infragistics.Win.UltraWinEditors.UltraComboEditor comboDirection;
+		private System.Windows.Forms.RadioButton rbPort;
+		private System.Windows.Forms.RadioButton rbStarboard;
 
 		// The selected component
 		public Component Component { get; set; }
-        // The direction set by the combo box
+        // The direction set by the radio buttons, Unknown while neither is checked
         public Component.Direction Direction
 		{
-			// Casts the value of the selected combo item, which is the enum member added alongside
-			// its display text.
-			get { return (Component.Direction)comboDirection.Value; }
+			get
+			{
+				if (rbPort.Checked)
+				{
+					return Component.Direction.Port;
+				}
+				if (rbStarboard.Checked)
+				{
+					return Component.Direction.Starboard;
+				}
+				return Component.Direction.Unknown;
+			}
 		}
 		
         public FormSelectComponentDirection(Component component)
@@ -46,27 +57,39 @@
         {
             lblComponent.Text = "Please set a Direction for the Component\n\n  '" + Component.PartNumber + " [" + Component.LifeCode + "]'";
 
-            // Add Directions to the Selection Combo
-            if (Component.CurrentDirection == Component.Direction.Unknown)
+            InitDirectionOption(rbPort, Component.Direction.Port);
+            InitDirectionOption(rbStarboard, Component.Direction.Starboard);
+
+            // CheckedChanged is not raised when neither option gets checked, so the state of the
+            // OK button is set here as well.
+            UpdateOkButton();
+
+            if (!rbPort.Checked && !rbStarboard.Checked)
             {
-                // Unknown is offered only when it is already the current direction, so the
-                // preselection below still finds a matching item.
-                comboDirection.Items.Add(Component.Direction.Unknown, CALDARIO.LifeCheck.Component.Directions[(int)Component.Direction.Unknown]);
+                // A radio button checks itself when it gets the focus without the mouse or the Tab
+                // key, so the focus starts elsewhere and the choice is left to the user.
+                ActiveControl = bnCancel;
             }
-
-			comboDirection.Items.Add(Component.Direction.Port, CALDARIO.LifeCheck.Component.Directions[(int)Component.Direction.Port]);
-			comboDirection.Items.Add(Component.Direction.Starboard, CALDARIO.LifeCheck.Component.Directions[(int)Component.Direction.Starboard]);
-
-            // Matches by display text, so the Directions entry indexed by the enum's integer value
-            // must equal the text added above.
-            comboDirection.SelectedIndex = comboDirection.FindStringExact(CALDARIO.LifeCheck.Component.Directions[(int)Component.CurrentDirection]);
-		}
-
-        private void comboDirection_SelectionChanged(object sender, System.EventArgs e)
-        {
-            // A selected value whose integer is 0 keeps OK disabled, so the user must choose
-            // another entry or cancel.
-            bnOk.Enabled = (int)comboDirection.Value != 0;
+		}
+
+        // Shows the direction's display text, with its first letter as the access key, and checks
+        // the option if it is the component's current direction.
+        private void InitDirectionOption(System.Windows.Forms.RadioButton option, Component.Direction direction)
+        {
+            option.Text = "&" + CALDARIO.LifeCheck.Component.Directions[(int)direction];
+            option.Checked = Component.CurrentDirection == direction;
+        }
+
+        private void UpdateOkButton()
+        {
+            // A direction whose integer is 0 keeps OK disabled, so the user must choose an option
+            // or cancel.
+            bnOk.Enabled = (int)Direction != 0;
+        }
+
+        private void directionOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -96,8 +119,8 @@
 			this.bnOk = new Infragistics.Win.Misc.UltraButton();
 			this.lblComponent = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
-			this.comboDirection = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
-			((System.ComponentModel.ISupportInitialize)(this.comboDirection)).BeginInit();
+			this.rbPort = new System.Windows.Forms.RadioButton();
+			this.rbStarboard = new System.Windows.Forms.RadioButton();
 			this.SuspendLayout();
 			// 
 			// bnCancel
@@ -144,21 +167,37 @@
 			this.label1.TabIndex = 71;
 			this.label1.Text = "Direction:";
 			// 
-			// comboDirection
-			// 
-			this.comboDirection.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-			this.comboDirection.Location = new System.Drawing.Point(102, 76);
-			this.comboDirection.Name = "comboDirection";
-			this.comboDirection.Size = new System.Drawing.Size(160, 21);
-			this.comboDirection.TabIndex = 72;
-			this.comboDirection.SelectionChanged += comboDirection_SelectionChanged;
+			// rbPort
+			// 
+			this.rbPort.AutoSize = true;
+			this.rbPort.BackColor = System.Drawing.Color.Transparent;
+			this.rbPort.Location = new System.Drawing.Point(102, 78);
+			this.rbPort.Name = "rbPort";
+			this.rbPort.Size = new System.Drawing.Size(44, 17);
+			this.rbPort.TabIndex = 72;
+			this.rbPort.TabStop = true;
+			this.rbPort.Text = "Port";
+			this.rbPort.CheckedChanged += directionOption_CheckedChanged;
+			// 
+			// rbStarboard
+			// 
+			this.rbStarboard.AutoSize = true;
+			this.rbStarboard.BackColor = System.Drawing.Color.Transparent;
+			this.rbStarboard.Location = new System.Drawing.Point(102, 100);
+			this.rbStarboard.Name = "rbStarboard";
+			this.rbStarboard.Size = new System.Drawing.Size(71, 17);
+			this.rbStarboard.TabIndex = 73;
+			this.rbStarboard.TabStop = true;
+			this.rbStarboard.Text = "Starboard";
+			this.rbStarboard.CheckedChanged += directionOption_CheckedChanged;
 			// 
 			// FormSelectComponentDirection
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(286, 167);
-			this.Controls.Add(this.comboDirection);
+			this.Controls.Add(this.rbStarboard);
+			this.Controls.Add(this.rbPort);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lblComponent);
 			this.Controls.Add(this.bnCancel);
@@ -172,7 +211,6 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select Component Direction";
 			this.Load += FormSelectComponentDirection_Load;
-			((System.ComponentModel.ISupportInitialize)(this.comboDirection)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
